The start test drives Program.Main by hand, and it handles a failed start badly. If Main throws before the main window appears, the exception is left unhandled on the program's own thread, which brings down the whole test process. If no main window ever appears, the test waits 30 seconds and then fails with a bare null reference. If a check on the window fails, the window is never closed. Tests that start the real program should get a readable failure in each of these cases, and the start-and-close routine should be reusable by other tests.

The one test that starts the real program does everything inline. It looks up `App.Program.Main` by reflection and runs it on a new STA thread with a bare `main.Invoke(null, null)`. It then polls `Application.OpenForms` every 100 ms, up to 300 times, for a `MainForm`. On the window's thread it reads the card rows and closes the window, and finally it asserts that the thread ends within 30000 ms. That is fine when everything works, but each way of going wrong ends badly.

The first problem is Main throwing. Reflection wraps the exception in a `TargetInvocationException`, and nothing on the program thread catches it. An exception left unhandled on any thread ends the process, even inside the secondary AppDomain that `InFreshProgram` creates. So `RunBody`'s careful capture of a failure string never gets a chance, and the whole test run stops instead of one test failing. The polling loop also keeps sleeping for the full 30 seconds after the thread is already dead, because its only exit conditions are a found window or the count.

The second problem is a window that never appears. After the loop, `window` is still null and the next line calls `window.Invoke`. The test then reports a `NullReferenceException` that says nothing about the program not starting.

The third problem is a check that fails on the window's thread. With the current shape, everything after the failing statement is skipped, including `window.Close()`. Control.Invoke marshals the exception back, but the message loop keeps running. The program thread is then left alive inside a domain the helper is about to unload.

Other tests already run inside `InFreshProgram` and use `Rows` and `Field` on a `MainForm`, so starting the program is a shared need. I want one internal helper beside `Rows` and `Field`. It takes an `Action<MainForm>`, starts Main, waits for the window, runs the action on the window's thread, always closes the window, and checks that Main returns. The existing test is then rewritten on top of it with exactly the same assertions: 12 rows, `BS01-001` first, `BS03-001` present. Nothing is loosened.

Within the helper, the program thread wraps `main.Invoke` in a try that catches `TargetInvocationException` and keeps its `InnerException` in a captured local. That way nothing ever escapes that thread. The polling loop gains `program.IsAlive` as a third condition, so it stops as soon as Main has ended. If no window was found and `program.Join(0)` confirms the thread has finished, the stored exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. Using Join also means the read of the captured field happens after the thread has really ended. This needs one new import, `System.Runtime.ExceptionServices`. If there is no exception, the helper asserts that a window exists. The message distinguishes "showed no main window within 30 seconds" from "returned without showing a main window", according to whether the thread is still alive.

The check runs inside a try on the UI thread. Any exception is caught and stored, and `window.Close()` runs after the try whether or not the check failed. Back on the test thread, the helper joins for 30000 ms and then reports in order of usefulness. A check failure comes first, because that is what the test is about. Next comes an exception Main threw after its window closed, which would also have crashed the process before. Last comes the existing "Program.Main still runs after its last window closed" assertion. Whatever is thrown goes up through the body into `RunBody`. There it becomes the failure string that `InFreshProgram` turns into an `XunitException`, so the existing cross-domain reporting needs no change.

I considered simply adding `Assert.NotNull(window)` to the existing test and leaving the rest inline. That fixes only the null reference, not the crash on a throwing Main or the window left open after a failed check. It also leaves every future start test to copy the same 20 lines. Routing exceptions out of the UI thread with Control.Invoke alone was the other obvious route. It does carry the exception back, but it gives no point at which to close the window first.

I also mark the program thread as a background thread. If Main hangs past the 30-second join, or the window never appeared, a stuck foreground thread should not be what keeps things alive. This does not change behaviour on a normal run: Main still returns on its own when its last window closes, and the join still asserts that.

Here are two concrete runs. Suppose Main throws an `IOException` while loading cards. Today the `TargetInvocationException` on the STA thread ends the test process. With the helper, the loop exits on the next poll because `IsAlive` is false, the `IOException` is rethrown in the body, and the test fails with its message and stack. Now suppose Main never shows a window. Today the test fails after 30 seconds with a `NullReferenceException` at `window.Invoke`. With the helper, it fails after the same 30 seconds with "Program.Main showed no main window within 30 seconds". On a good start, both versions list the same 12 cards and end Main.

Callers are unaffected. `InFreshProgram`, `Field` and `Rows` keep their names and signatures, and the other test classes that call them get exactly what they do today. The new helper is internal, so those classes can switch to it later. One case deserves a test of its own eventually: a check that fails on purpose, to pin down that the window still closes and that Main still returns within the join.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AboutDialog;
@@ -20,27 +21,75 @@
         {
             InFreshProgram(() =>
             {
-                MethodInfo main = typeof(AppServices).Assembly.GetType("App.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                Thread program = new Thread(() => main.Invoke(null, null));
-                program.SetApartmentState(ApartmentState.STA);
-                program.Start();
-                MainForm window = null;
-                for (int i = 0; window == null && i < 300; i++)
-                {
-                    Thread.Sleep(100);
-                    window = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                }
                 string[] listed = null;
-                window.Invoke(new Action(() =>
+                WithStartedProgram(window =>
                 {
                     listed = Rows(window).Select(row => row.Card.FullName).ToArray();
-                    window.Close();
-                }));
-                Assert.True(program.Join(30000), "Program.Main still runs after its last window closed");
+                });
                 Assert.Equal(12, listed.Length);
                 Assert.Equal("BS01-001", listed[0]);
                 Assert.Contains("BS03-001", listed);
             }, null, null);
+        }
+
+        /// <summary>
+        /// Runs Program.Main on a new STA thread, waits for its main window and runs check on that window's
+        /// thread, then closes the window (also when check fails) and asserts that Main returns. Fails with a
+        /// readable message when Main throws or shows no main window. Call it inside InFreshProgram.
+        /// </summary>
+        internal static void WithStartedProgram(Action<MainForm> check)
+        {
+            MethodInfo main = typeof(AppServices).Assembly.GetType("App.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Exception startFailure = null;
+            Thread program = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // An exception left on this thread would end the whole test process instead of one test.
+                    startFailure = e.InnerException;
+                }
+            });
+            program.SetApartmentState(ApartmentState.STA);
+            program.IsBackground = true;
+            program.Start();
+            MainForm window = null;
+            for (int i = 0; window == null && program.IsAlive && i < 300; i++)
+            {
+                Thread.Sleep(100);
+                window = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
+            }
+            if (window == null && program.Join(0) && startFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(startFailure).Throw();
+            }
+            Assert.True(window != null, program.IsAlive ? "Program.Main showed no main window within 30 seconds" : "Program.Main returned without showing a main window");
+            Exception checkFailure = null;
+            window.Invoke(new Action(() =>
+            {
+                try
+                {
+                    check(window);
+                }
+                catch (Exception e)
+                {
+                    checkFailure = e;
+                }
+                window.Close();
+            }));
+            bool ended = program.Join(30000);
+            if (checkFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(checkFailure).Throw();
+            }
+            if (ended && startFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(startFailure).Throw();
+            }
+            Assert.True(ended, "Program.Main still runs after its last window closed");
         }
 
         /// <summary>
